The account carry-over screen can show the wrong button for the player's Facebook session. If the session opens or ends while the screen is disabled, the old button is still there when it comes back. A failed sign-in always brings up the login button, even when a valid session exists, and the carry-over button goes ahead without a session.

The visible button should match the session in these cases. Tapping login while already signed in should count as signed in, and tapping carry-over without a session should ask the player to log in again.

The screen has two buttons, of which one should be visible: login when there is no Facebook session, carry-over when there is one. Start makes that choice by asking FacebookAndroid.isSessionValid(). After that the buttons move only when the session-opened or login-failed event reaches a handler. So the display is a copy of the session taken once and then nudged by events, and nothing compares the two again.

The first way they drift apart is through OnEnable. It subscribes to the two events and does nothing else, and its counterpart OnDisable probably unsubscribes, so a result that arrives while the screen is disabled goes unheard. Start runs once per component, so it does not repair this on a later enable. Suppose the screen is disabled with login showing and the session then opens. Today the player comes back to the login button with a valid session behind it. With the session read again on enable, isSessionValid() gives true, login is hidden and carry-over appears.

The second drift is in FacebookLoginFailedEvent. It shows login and hides carry-over whatever the session says. Nothing in OnClickLoginButton stops a second tap from issuing a second request, so one attempt may succeed and the other fail afterwards. With a valid session and a late failure, the present lines end at login visible and carry-over hidden, which is wrong. Reading the session instead ends at carry-over visible. In the ordinary failure isSessionValid() is false and the result is login visible, exactly as now.

The taps need care too, because a button can go stale while the screen stays enabled. OnClickInheritButton starts the Inherit coroutine without asking whether a session exists. That coroutine finishes immediately at present, so no harm follows yet, but carrying over an account needs a signed-in player and the entry point is the right spot to insist on it. Without a session the tap should put the login button back, explain itself and not start the coroutine. With one, it starts Inherit as today.

For the explanation I reuse the system dialog with an OK button and a short Japanese sentence saying that the Facebook login has expired and asking the player to log in again. Swapping the buttons silently would look like a tap that did something odd. The failure handler opens no dialog today and I leave it that way, since a player who cancels the sign-in probably needs no message about it.

For a login tap with a valid session, I call FacebookSessionOpenedEvent() and return, without asking for permissions again. That is the handler a successful sign-in reaches, so the player gets the same outcome as if the sign-in had just completed. Start already treats a valid session as enough for the carry-over button, so requiring a fresh permission request here would be stricter than the rest of the screen.

I considered disabling the login button while a sign-in is pending. That prevents the double tap, but it needs every attempt to end in one of the two events; if one never arrives, the player is left with a dead button. It also does nothing for a screen that was disabled meanwhile. Polling the session every frame in Update would cover everything, but it would call into the plugin constantly for a state that rarely changes. Reading it at the moments that matter is cheaper and easier to follow.

The choice of button then belongs in one private method, RefreshButtons, that reads the session once and sets both objects from that single value, so they are always opposites. Start, OnEnable, the failure handler and the carry-over tap all use it. In Start this gives what the present branches give: a valid session yields login false and carry-over true, an invalid one the reverse.

OnEnable has a trap. This component is attached from a scene table by type, so its first OnEnable may well run before LoginButton and InheritButton are assigned, and touching them there could throw. I therefore refresh only when Initialized is set, leaving the first display to Start. If the object is deactivated in the single frame before Start finishes, the flag probably stays unset and a later enable skips the refresh; the checks on the taps still correct the screen in that case.

Tests should pin down the mismatches: a session opened while disabled shows carry-over after re-enabling, and one lost while disabled shows login. A failure event with a valid session keeps carry-over visible, while one without a session shows login. A login tap with a valid session sends no sign-in request, and a carry-over tap without one opens the dialog and leaves the coroutine unstarted. One more should enable the component before its buttons are assigned and expect no exception.

@@ -4,7 +4,9 @@
  * button starts the sign-in, whose result arrives through the session-opened and login-failed
  * events hooked in OnEnable, and these handlers swap the two buttons. GetMyFacebookID is a
  * coroutine that waits for the profile request and passes the user's id, or an empty string, to a
- * callback.
+ * callback. The buttons are matched to the session again when the screen is re-enabled and after a
+ * failed sign-in. A tap on a button that no longer fits the session only corrects the buttons and
+ * tells the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	// ログインボタンを押した時のコールバック
 	public void OnClickLoginButton()
 	{
+		// Already signed in: the button was out of date, so treat the session as opened instead of
+		// starting another sign-in.
+		if(FacebookAndroid.isSessionValid())
+		{
+			FacebookSessionOpenedEvent();
+			return;
+		}
+
 		// Sign-in completes asynchronously; the outcome comes back through the events subscribed
 		// in OnEnable, not through a return value.
 		FacebookAndroid.loginWithReadPermissions(new string[] {"public_profile", "user_friends"});
@@ -43,6 +53,20 @@
 	// 引継ぎボタンをクリックした時のコールバック
 	public void OnClickInheritButton()
 	{
+		// セッションが切れている場合は、ログインからやり直してもらう
+		if(!FacebookAndroid.isSessionValid())
+		{
+			RefreshButtons();
+			SystemManager.Instance.gSystemDialog.OpenDialog("Window03",
+				SystemUIDialog.TYPE.OK,
+				SystemUIDialog.POSITION.MIDDLE_CENTER,
+				"Facebookのログインが切れています。\nもう一度ログインしてください。",
+				string.Empty,
+				null,
+				true);
+			return;
+		}
+
 		// コルーチン開始
 		StartCoroutine ("Inherit");
 	}
@@ -66,9 +90,17 @@
 	// ログイン失敗時のコールバック
 	private void FacebookLoginFailedEvent(Prime31.P31Error error)
 	{
-		// ログインボタンを表示して、引継ぎボタンを非表示にして
-		LoginButton.SetActive(true);
-		InheritButton.SetActive(false);
+		// 別のログインが成功している場合もあるので、セッションの状態に合わせてボタンを表示
+		RefreshButtons();
+	}
+
+	// セッションの状態に合わせて、ログインボタンと引継ぎボタンの表示を切り替える
+	private void RefreshButtons()
+	{
+		bool loggedIn = FacebookAndroid.isSessionValid();
+
+		LoginButton.SetActive(!loggedIn);
+		InheritButton.SetActive(loggedIn);
 	}
 
 	// 引継ぎ処理
@@ -134,17 +166,7 @@
 		//----------------------------------
 		// Facebookの初期化
 		//----------------------------------
-		// 初期化済みの場合
-		if(FacebookAndroid.isSessionValid())
-		{
-			LoginButton.SetActive(false);
-			InheritButton.SetActive(true);
-		}
-		else
-		{
-			LoginButton.SetActive(true);
-			InheritButton.SetActive(false);
-		}
+		RefreshButtons();
 
 		// Waits one frame before marking initialization done; Update returns early until then.
 		yield return null;
@@ -171,6 +193,13 @@
 		// Facebookのログイン状態が変化した時のイベント登録
 		FacebookManager.sessionOpenedEvent += FacebookSessionOpenedEvent;
 		FacebookManager.loginFailedEvent += FacebookLoginFailedEvent;
+
+		// Events raised while this screen was disabled were missed, so read the session again. On
+		// the first enable the buttons may not be assigned yet; Start sets them in that case.
+		if(Initialized)
+		{
+			RefreshButtons();
+		}
 	}
 	
 	void OnDisable()
